When SaveOrGetId matches an existing method row, it can quietly rewrite its location and flag columns and call SaveChanges. The log shows only "Method already exists", so nobody can tell from it what was changed, or which row was matched or created. Three other things also leave no trace: a derived method type being handed to Save, the class-row overload dropping its owning class row, and noRecurse skipping the parameters. The log should name the method row, give each column that changes with its old and new value, and record each of these skips.

Both SaveOrGetId overloads follow the same path. They build a where clause, log "Call to SaveOrGetId for Method WHERE NOT …", indent, and hand a factory to Entities.SaveIfNotExists. If the factory runs, notExists is set and "Does not exist. Saving Method ..." is written. Otherwise "Method already exists" is written. After that, if recursion is on and the row was matched, nine columns are compared with the method: LocationIdentifier and the eight Is… flags. Every column that differs is overwritten, and if any did, Entities.SaveChanges runs. Last, unless noRecurse is set, the parameters are saved against the method row, the log is outdented, and MethodId is returned.

The diagnostic gap sits in that refresh block. It is the only spot where this code changes data that already exists, and it is also the spot with the least logging. Each column is handled by a one-line if that assigns and sets modified. Nothing records which column differed or what it held before, and SaveChanges runs with no log line either. A reader who sees "Method already exists" cannot tell whether the row was left alone or had its flags flipped. No MethodId appears anywhere in the log, so a line cannot be tied to a row in the table.

Take a matched row that stores IsConst as false while the parsed method has IsConst true, with every other column equal and noRecurse false. Today the log reads "Call to SaveOrGetId for Method WHERE NOT …" and then "Method already exists", and nothing else from this method. Meanwhile the row's IsConst becomes true and SaveChanges runs. After the change, the same call writes "Method already exists", then "Matched Method <id>", then "Method.IsConst changed from 'False' to 'True'", then "Saving changed columns of Method <id>". The flags are probably plain bools, so they print as True and False. I quote every value so that an empty LocationIdentifier still stands out.

I keep the one-line-per-column shape and put the WriteLog call first inside each brace, before the assignment. If the log came after the assignment, it would read the new value twice. This way the old value comes from tblSDKHeaderMethod and the new value from method while both still differ. I thought about collecting the changed column names into one summary line. That would need a list and a join. It would also break the existing pattern in which each column is one self-contained line, and that pattern is easy to check by eye against the nine columns in the factory initializer. One line per changed column also reads well under the existing indentation.

I leave the text "Method already exists" exactly as it is and add the matched MethodId on a separate line after it. Other code subscribes to the log events, and there is probably a test that counts or compares lines around these calls. Changing an existing message would be a needless risk, while one extra line only adds information. The same check gets an else branch that writes "Saved new Method <id>". This works because the factory has already set MethodId by the time SaveIfNotExists returns, so both outcomes now name the row.

The checkInheritingSave branch is another silent turn. When the method's type inherits from Method, the call returns whatever Save returns, and nothing in this method's log says the redirect happened. In the class-row overload it is worse: the owning class row that the caller passed is dropped, as the comment in the first overload already notes. I add one line naming the runtime type and saying it is handed to Save. In the class-row overload I add a second line that gives the dropped row's ClassId. I read that ClassId through the null-conditional operator, since the caller may legitimately pass null there, and a logging line must not be the thing that throws. These lines come before any IndentLog in this call, so they appear at the caller's depth. That is right, because Save probably opens its own nesting.

The noRecurse case is the last gap. With noRecurse true, the parameters are not saved, and on a matched row the refresh does not run either. The log shows neither. I give the parameters check an else that writes "noRecurse is set. Not saving Method.Parameters for <id>". Take a new row with noRecurse true. Today the log shows "Call to SaveOrGetId for Method WHERE NOT …" and then "Does not exist. Saving Method ...". After the change it shows that line, then "Saved new Method <id>", then the noRecurse line. I don't add a separate line for the skipped refresh. The matched line is already there, and the noRecurse line explains why no column changes follow it.

The comments over the two refresh blocks need a touch. The first says changes are saved only if at least one column differed, which is still true. I add that each differing column is logged with its old and new value. The second says the refresh rules match the other overload, and I extend it to cover the logging too, so the statement stays true. The notes that OwningClassId and ConversionTypeQualifiedTypeId are never rewritten stay correct, because the new lines touch neither column.

Nothing else changes. The return value stays the same, and so do the order of the saves, the where clauses, what SaveIfNotExists receives, and when SaveChanges runs. IndentLog and OutdentLog are called at the same points, so subscribers that only count depth still balance. All of the new lines go through WriteLog with EventArgs<string> and thisType, exactly as the existing lines do, so no new dependency is needed.

Some edge cases need care. When a matched row differs in several columns, one change line appears per column, in the same fixed order as the comparisons, then a single "Saving changed columns" line. When nothing differs, there are no change lines and no save line. The per-column lines always run before the assignments, so the old value in each message is the stored one. If a flag were nullable, a null would print as empty quotes, and the quotes are what keep that visible.

A test should pin down several things. A matched row with exactly one differing flag should log one change line with the old and new value, then the save line. A matched row with no difference should log neither. A new row should log "Saved new Method" with the id that is returned. noRecurse should produce the skip line and no parameter save. A derived type with checkInheritingSave set should log the hand-off. In every case the indent and outdent counts must still match. Both overloads should get these cases, since each now carries its own copy of the logging.

@@ -30,6 +30,8 @@
             // overload does the same and drops that class row.
             if (checkInheritingSave && method.GetType().InheritsFrom("Method"))
             {
+                WriteLog(thisType, new EventArgs<string>($"{method.GetType().Name} inherits from {"Method"}. Handing off to Save ..."));
+
                 if (parentPropertyName.IsNullOrEmpty())
                 {
                     return method.Save(tblSdkHeaderFile, noRecurse);
@@ -84,28 +86,35 @@
             if (!notExists)
             {
                 WriteLog(thisType, new EventArgs<string>($"{"Method"} already exists"));
+                WriteLog(thisType, new EventArgs<string>($"Matched {"Method"} {tblSDKHeaderMethod.MethodId}"));
+            }
+            else
+            {
+                WriteLog(thisType, new EventArgs<string>($"Saved new {"Method"} {tblSDKHeaderMethod.MethodId}"));
             }
 
             // When a row is matched and recursion is on, the location and flag columns are copied
-            // from the method. Changes are saved only if at least one of them differed.
+            // from the method. Each column that differs is logged with its old and new value, and
+            // changes are saved only if at least one of them differed.
             // OwningClassId and ConversionTypeQualifiedTypeId are never rewritten on a matched
             // row.
             if (!noRecurse & !notExists)
             {
                 var modified = false;
 
-                if (tblSDKHeaderMethod.LocationIdentifier != method.LocationIdentifier) { tblSDKHeaderMethod.LocationIdentifier = method.LocationIdentifier; modified = true; }
-                if (tblSDKHeaderMethod.IsConst != method.IsConst) { tblSDKHeaderMethod.IsConst = method.IsConst; modified = true; }
-                if (tblSDKHeaderMethod.IsCopyConstructor != method.IsCopyConstructor) { tblSDKHeaderMethod.IsCopyConstructor = method.IsCopyConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsDefaultConstructor != method.IsDefaultConstructor) { tblSDKHeaderMethod.IsDefaultConstructor = method.IsDefaultConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsExplicit != method.IsExplicit) { tblSDKHeaderMethod.IsExplicit = method.IsExplicit; modified = true; }
-                if (tblSDKHeaderMethod.IsImplicit != method.IsImplicit) { tblSDKHeaderMethod.IsImplicit = method.IsImplicit; modified = true; }
-                if (tblSDKHeaderMethod.IsMoveConstructor != method.IsMoveConstructor) { tblSDKHeaderMethod.IsMoveConstructor = method.IsMoveConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsOverride != method.IsOverride) { tblSDKHeaderMethod.IsOverride = method.IsOverride; modified = true; }
-                if (tblSDKHeaderMethod.IsPure != method.IsPure) { tblSDKHeaderMethod.IsPure = method.IsPure; modified = true; }
+                if (tblSDKHeaderMethod.LocationIdentifier != method.LocationIdentifier) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.LocationIdentifier changed from '{tblSDKHeaderMethod.LocationIdentifier}' to '{method.LocationIdentifier}'")); tblSDKHeaderMethod.LocationIdentifier = method.LocationIdentifier; modified = true; }
+                if (tblSDKHeaderMethod.IsConst != method.IsConst) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsConst changed from '{tblSDKHeaderMethod.IsConst}' to '{method.IsConst}'")); tblSDKHeaderMethod.IsConst = method.IsConst; modified = true; }
+                if (tblSDKHeaderMethod.IsCopyConstructor != method.IsCopyConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsCopyConstructor changed from '{tblSDKHeaderMethod.IsCopyConstructor}' to '{method.IsCopyConstructor}'")); tblSDKHeaderMethod.IsCopyConstructor = method.IsCopyConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsDefaultConstructor != method.IsDefaultConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsDefaultConstructor changed from '{tblSDKHeaderMethod.IsDefaultConstructor}' to '{method.IsDefaultConstructor}'")); tblSDKHeaderMethod.IsDefaultConstructor = method.IsDefaultConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsExplicit != method.IsExplicit) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsExplicit changed from '{tblSDKHeaderMethod.IsExplicit}' to '{method.IsExplicit}'")); tblSDKHeaderMethod.IsExplicit = method.IsExplicit; modified = true; }
+                if (tblSDKHeaderMethod.IsImplicit != method.IsImplicit) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsImplicit changed from '{tblSDKHeaderMethod.IsImplicit}' to '{method.IsImplicit}'")); tblSDKHeaderMethod.IsImplicit = method.IsImplicit; modified = true; }
+                if (tblSDKHeaderMethod.IsMoveConstructor != method.IsMoveConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsMoveConstructor changed from '{tblSDKHeaderMethod.IsMoveConstructor}' to '{method.IsMoveConstructor}'")); tblSDKHeaderMethod.IsMoveConstructor = method.IsMoveConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsOverride != method.IsOverride) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsOverride changed from '{tblSDKHeaderMethod.IsOverride}' to '{method.IsOverride}'")); tblSDKHeaderMethod.IsOverride = method.IsOverride; modified = true; }
+                if (tblSDKHeaderMethod.IsPure != method.IsPure) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsPure changed from '{tblSDKHeaderMethod.IsPure}' to '{method.IsPure}'")); tblSDKHeaderMethod.IsPure = method.IsPure; modified = true; }
 
                 if (modified)
                 {
+                    WriteLog(thisType, new EventArgs<string>($"Saving changed columns of {"Method"} {tblSDKHeaderMethod.MethodId}"));
                     Entities.SaveChanges();
                 }
             }
@@ -115,6 +124,10 @@
             if (!noRecurse)
             {
                 method.Parameters.SaveAll("Method.Parameters", tblSdkHeaderFile, tblSDKHeaderMethod);
+            }
+            else
+            {
+                WriteLog(thisType, new EventArgs<string>($"noRecurse is set. Not saving {"Method"}.Parameters for {tblSDKHeaderMethod.MethodId}"));
             }
 
             if (!parentPropertyName.IsNullOrEmpty())
@@ -141,6 +154,9 @@
 
             if (checkInheritingSave && method.GetType().InheritsFrom("Method"))
             {
+                WriteLog(thisType, new EventArgs<string>($"{method.GetType().Name} inherits from {"Method"}. Handing off to Save ..."));
+                WriteLog(thisType, new EventArgs<string>($"Owning class row {tblOwningSDKHeaderClass?.ClassId} is not passed on to Save"));
+
                 if (parentPropertyName.IsNullOrEmpty())
                 {
                     return method.Save(tblSdkHeaderFile, noRecurse);
@@ -194,26 +210,32 @@
             if (!notExists)
             {
                 WriteLog(thisType, new EventArgs<string>($"{"Method"} already exists"));
+                WriteLog(thisType, new EventArgs<string>($"Matched {"Method"} {tblSDKHeaderMethod.MethodId}"));
+            }
+            else
+            {
+                WriteLog(thisType, new EventArgs<string>($"Saved new {"Method"} {tblSDKHeaderMethod.MethodId}"));
             }
 
             if (!noRecurse & !notExists)
             {
                 var modified = false;
 
-                // These are the same refresh rules as in the other overload. The owning class is
-                // fixed by the matched row and is never updated.
-                if (tblSDKHeaderMethod.LocationIdentifier != method.LocationIdentifier) { tblSDKHeaderMethod.LocationIdentifier = method.LocationIdentifier; modified = true; }
-                if (tblSDKHeaderMethod.IsConst != method.IsConst) { tblSDKHeaderMethod.IsConst = method.IsConst; modified = true; }
-                if (tblSDKHeaderMethod.IsCopyConstructor != method.IsCopyConstructor) { tblSDKHeaderMethod.IsCopyConstructor = method.IsCopyConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsDefaultConstructor != method.IsDefaultConstructor) { tblSDKHeaderMethod.IsDefaultConstructor = method.IsDefaultConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsExplicit != method.IsExplicit) { tblSDKHeaderMethod.IsExplicit = method.IsExplicit; modified = true; }
-                if (tblSDKHeaderMethod.IsImplicit != method.IsImplicit) { tblSDKHeaderMethod.IsImplicit = method.IsImplicit; modified = true; }
-                if (tblSDKHeaderMethod.IsMoveConstructor != method.IsMoveConstructor) { tblSDKHeaderMethod.IsMoveConstructor = method.IsMoveConstructor; modified = true; }
-                if (tblSDKHeaderMethod.IsOverride != method.IsOverride) { tblSDKHeaderMethod.IsOverride = method.IsOverride; modified = true; }
-                if (tblSDKHeaderMethod.IsPure != method.IsPure) { tblSDKHeaderMethod.IsPure = method.IsPure; modified = true; }
+                // These are the same refresh and logging rules as in the other overload. The owning
+                // class is fixed by the matched row and is never updated.
+                if (tblSDKHeaderMethod.LocationIdentifier != method.LocationIdentifier) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.LocationIdentifier changed from '{tblSDKHeaderMethod.LocationIdentifier}' to '{method.LocationIdentifier}'")); tblSDKHeaderMethod.LocationIdentifier = method.LocationIdentifier; modified = true; }
+                if (tblSDKHeaderMethod.IsConst != method.IsConst) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsConst changed from '{tblSDKHeaderMethod.IsConst}' to '{method.IsConst}'")); tblSDKHeaderMethod.IsConst = method.IsConst; modified = true; }
+                if (tblSDKHeaderMethod.IsCopyConstructor != method.IsCopyConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsCopyConstructor changed from '{tblSDKHeaderMethod.IsCopyConstructor}' to '{method.IsCopyConstructor}'")); tblSDKHeaderMethod.IsCopyConstructor = method.IsCopyConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsDefaultConstructor != method.IsDefaultConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsDefaultConstructor changed from '{tblSDKHeaderMethod.IsDefaultConstructor}' to '{method.IsDefaultConstructor}'")); tblSDKHeaderMethod.IsDefaultConstructor = method.IsDefaultConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsExplicit != method.IsExplicit) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsExplicit changed from '{tblSDKHeaderMethod.IsExplicit}' to '{method.IsExplicit}'")); tblSDKHeaderMethod.IsExplicit = method.IsExplicit; modified = true; }
+                if (tblSDKHeaderMethod.IsImplicit != method.IsImplicit) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsImplicit changed from '{tblSDKHeaderMethod.IsImplicit}' to '{method.IsImplicit}'")); tblSDKHeaderMethod.IsImplicit = method.IsImplicit; modified = true; }
+                if (tblSDKHeaderMethod.IsMoveConstructor != method.IsMoveConstructor) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsMoveConstructor changed from '{tblSDKHeaderMethod.IsMoveConstructor}' to '{method.IsMoveConstructor}'")); tblSDKHeaderMethod.IsMoveConstructor = method.IsMoveConstructor; modified = true; }
+                if (tblSDKHeaderMethod.IsOverride != method.IsOverride) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsOverride changed from '{tblSDKHeaderMethod.IsOverride}' to '{method.IsOverride}'")); tblSDKHeaderMethod.IsOverride = method.IsOverride; modified = true; }
+                if (tblSDKHeaderMethod.IsPure != method.IsPure) { WriteLog(thisType, new EventArgs<string>($"{"Method"}.IsPure changed from '{tblSDKHeaderMethod.IsPure}' to '{method.IsPure}'")); tblSDKHeaderMethod.IsPure = method.IsPure; modified = true; }
 
                 if (modified)
                 {
+                    WriteLog(thisType, new EventArgs<string>($"Saving changed columns of {"Method"} {tblSDKHeaderMethod.MethodId}"));
                     Entities.SaveChanges();
                 }
             }
@@ -224,6 +246,10 @@
                 // this overload.
                 method.Parameters.SaveAll("Method.Parameters", tblSdkHeaderFile, tblSDKHeaderMethod);
             }
+            else
+            {
+                WriteLog(thisType, new EventArgs<string>($"noRecurse is set. Not saving {"Method"}.Parameters for {tblSDKHeaderMethod.MethodId}"));
+            }
 
             if (!parentPropertyName.IsNullOrEmpty())
             {
